Long directory feed descriptions are chopped at exactly 1000 characters. The cut often lands in the middle of a word, and nothing tells the reader that the text goes on. There is also no way to read the rest from the list row. Descriptions that run over the limit should end at a word break with a visible ellipsis, staying within the 1000-character cap. The row should be able to expand to the full trimmed text and collapse again. Descriptions that already fit must come back exactly as they do today.

Today the Description getter checks the raw text first. When it is longer than 1000 characters, it trims it and, if the trimmed text is still too long, returns Substring(0, 1000). Otherwise it returns the raw description untouched. That is all the view model offers. The cut position is purely arithmetic, so a word is usually split and the row just stops. The full text is held in _gpodderFeed but never exposed, so the list view has no way to let a user read past the cap.

I want to keep the existing contract for anything that fits. Null stays null. A description whose raw length is at most 1000 is returned unchanged, including any surrounding whitespace. One that is only over the limit because of padding comes back trimmed, as before. The existing test builds a feed whose description is 995 'a' characters followed by eight newlines. That is 1003 characters, over the limit, so it gets trimmed to 995 and returned whole. That path stays exactly as it is, so the test keeps returning 995 'a's.

What changes is the case where the trimmed text is still longer than 1000. I move the shortening into a private static ShortenDescription helper and add a MaxDescriptionLength constant plus an Ellipsis constant (a single U+2026 character). Because the ellipsis counts against the cap, the helper works with a limit of MaxDescriptionLength minus Ellipsis.Length, which is 999. It starts at that index and walks backwards until it finds a whitespace character, using char.IsWhiteSpace so that newlines and tabs count as breaks as well as spaces. If the character at index 999 is itself whitespace, the cut stays at 999 and the word ending just before it is kept whole. It then takes the substring up to the cut, trims any trailing whitespace, and appends the ellipsis. The result is never longer than 1000 characters.

There are two edge cases. The first is a long run with no whitespace, such as a URL or a description in a script without spaces. In that case the walk could end far back or at 0 and throw away most of the text, so if the break falls below half the limit I fall back to cutting at 999. The second is that a hard cut must not split a surrogate pair, so if the character just before the cut is a high surrogate, I step back one. I considered the simpler LastIndexOf(' ') approach, but it ignores line breaks, and descriptions from the directory clearly contain them.

Here is an example. A description made of "hello " repeated 250 times is 1500 characters, or 1499 after trimming. Today it comes back as its first 1000 characters, ending in "hello hell". With the new lines, index 999 is an 'l', and the walk stops at the space at index 995. The result is the first 995 characters, ending in a complete "hello", plus the ellipsis, for 996 characters. A second example is 1500 'a' characters. Today that gives 1000 'a's. Now there is no whitespace, so the walk hits 0, the fallback cuts at 999, and the result is 999 'a's plus the ellipsis, which is still 1000 characters.

For reading the rest, I add a FullDescription property. It returns the raw description, trimmed when it is over the limit, which mirrors the existing trimming rule. I also add IsDescriptionTruncated, which is true only when that full text is longer than MaxDescriptionLength. This means the 995-'a' case is not considered truncated, which is correct, because nothing is hidden.

I also add a bindable IsDescriptionExpanded flag. While it is true, Description returns FullDescription instead of the shortened text. Its setter raises change notifications for itself and for Description, so a row bound to Description updates in place, the same way InMyFeeds already works. The setter returns early when the value does not change, to avoid pointless notifications. I keep Description as the single property the view binds to, rather than making the view switch between two text properties, because existing templates already bind to Description and keep working unchanged.

To let a tap on the row toggle this, the constructor creates a ToggleDescriptionCommand as an MvvmLight RelayCommand. The command flips IsDescriptionExpanded, and its CanExecute is IsDescriptionTruncated, so it is disabled for descriptions that already fit. The GalaSoft.MvvmLight.Command namespace is already imported, so no new using is needed. I read the description lazily in the getters instead of caching it in the constructor. That keeps the constructor as cheap as it is today and means a feed object whose description is filled in later still shows correctly.

The callers that create these view models and set InMyFeeds do not need to change. They only use Title, Url, ImageUrl and InMyFeeds, and those remain as they are. The class comment at the top and the doc comment on Description both describe the old hard cut, so I rewrite them to describe the word-break truncation, the ellipsis and the expandable full text. The old inline comment about limiting to 1000 characters moves into the helper, where the limit now lives.

Tests should pin down several cases. The 995-character padded case must still give exactly 995 'a's with IsDescriptionTruncated false. The "hello " example must give 996 characters ending in "hello" plus the ellipsis. The 1500-'a' case must give 999 'a's plus the ellipsis. A surrogate pair straddling index 999 must not be split. Setting IsDescriptionExpanded must make Description equal FullDescription and raise a change for Description. Finally, ToggleDescriptionCommand.CanExecute must be false for short descriptions and for null ones.

@@ -1,7 +1,8 @@
 /*
  * Wraps one directory feed record for display in a list. It passes the title, URL and image
- * through, caps the description's length, and holds a bindable flag that says whether the feed is
- * already among the user's feeds.
+ * through, shortens long descriptions at a word break with a trailing ellipsis, lets the row
+ * expand to the full description and collapse again, and holds a bindable flag that says whether
+ * the feed is already among the user's feeds.
  */
 using System;
 using System.Reactive;
@@ -19,12 +20,17 @@
 {
     public class GPodderFeedDetailsViewModel : MyViewModelBase
     {
+        private const int MaxDescriptionLength = 1000;
+        private const string Ellipsis = "\u2026";
+
         private GPodderFeed _gpodderFeed;
         private bool _inMyFeeds;
+        private bool _isDescriptionExpanded;
 
         public GPodderFeedDetailsViewModel(GPodderFeed gpodderFeed)
         {
             _gpodderFeed = gpodderFeed;
+            ToggleDescriptionCommand = new RelayCommand(() => IsDescriptionExpanded = !IsDescriptionExpanded, () => IsDescriptionTruncated);
         }
 
         public string Title
@@ -52,20 +58,43 @@
         }
 
         /// <summary>
-        /// Null and short descriptions come back unchanged. A 1500-character description is trimmed
-        /// and then cut to its first 1000 characters.
+        /// Null and short descriptions come back unchanged. A longer description is trimmed; if it
+        /// still exceeds 1000 characters it is cut at the last word break and ends with an ellipsis,
+        /// never exceeding 1000 characters. While expanded, the full trimmed text is returned.
         /// </summary>
         public string Description
         {
             get
             {
-                // description can get long so limit to max 1000 chars
-                if (_gpodderFeed.Description != null && _gpodderFeed.Description.Length > 1000)
+                if (_isDescriptionExpanded)
                 {
-                    string description = _gpodderFeed.Description.Trim();
-                    return description.Length > 1000 ? description.Substring(0, 1000) : description;
+                    return FullDescription;
                 }
-                else return _gpodderFeed.Description;
+                return ShortenDescription(_gpodderFeed.Description);
+            }
+        }
+
+        /// <summary>
+        /// The whole description, trimmed when it is longer than the display limit.
+        /// </summary>
+        public string FullDescription
+        {
+            get
+            {
+                string description = _gpodderFeed.Description;
+                return description != null && description.Length > MaxDescriptionLength ? description.Trim() : description;
+            }
+        }
+
+        /// <summary>
+        /// True when the collapsed Description hides part of the text.
+        /// </summary>
+        public bool IsDescriptionTruncated
+        {
+            get
+            {
+                string description = FullDescription;
+                return description != null && description.Length > MaxDescriptionLength;
             }
         }
 
@@ -85,5 +114,55 @@
                 RaisePropertyChanged(() => InMyFeeds);
             }
         }
+
+        /// <summary>
+        /// Switches Description between the shortened and the full text.
+        /// </summary>
+        public bool IsDescriptionExpanded
+        {
+            get
+            {
+                return _isDescriptionExpanded;
+            }
+            set
+            {
+                if (_isDescriptionExpanded == value) return;
+                _isDescriptionExpanded = value;
+                RaisePropertyChanged(() => IsDescriptionExpanded);
+                RaisePropertyChanged(() => Description);
+            }
+        }
+
+        public RelayCommand ToggleDescriptionCommand { get; private set; }
+
+        private static string ShortenDescription(string description)
+        {
+            // description can get long so limit to max 1000 chars
+            if (description == null || description.Length <= MaxDescriptionLength)
+            {
+                return description;
+            }
+            description = description.Trim();
+            if (description.Length <= MaxDescriptionLength)
+            {
+                return description;
+            }
+            int limit = MaxDescriptionLength - Ellipsis.Length;
+            int cut = limit;
+            while (cut > 0 && !char.IsWhiteSpace(description[cut]))
+            {
+                cut--;
+            }
+            if (cut < limit / 2)
+            {
+                // no sensible word break near the limit, so cut inside the word
+                cut = limit;
+                if (char.IsHighSurrogate(description[cut - 1]))
+                {
+                    cut--;
+                }
+            }
+            return description.Substring(0, cut).TrimEnd() + Ellipsis;
+        }
     }
 }
